The home page checks the user's sign-in only when it is opened by forward navigation. Coming back to it with back navigation re-adds the bars to the retained view model and stops there, so a user who spends hours on other pages and returns that way gets no check, even if the sign-in has lapsed meanwhile. Returning by back navigation should check again once the last finished check is at least 30 minutes old. Quick returns must not trigger one, a check still running must not be doubled, and the navigation must not wait. Forward navigation keeps checking every time.

The sign-in check lives in ShowMSSignInModalIfNeeded. It awaits EnsureAuthenticated(false), returns early when that yields false, and otherwise awaits IsUserMSGraphAuthenticated(false). In OnNavigatedTo it is started after Utils.HomePageContentTracking.Prepare() has been awaited, and its task is discarded so that the navigation does not wait. The back navigation branch never gets that far: when _vm exists it calls AddTitlebar and AddSunrisebar, and then it returns.

That makes the check a once-per-forward-visit affair, while the view model is deliberately kept alive across visits. Someone can open the home page in the morning, work elsewhere for hours and come back by back navigation, and the page behaves as if the morning's answer still held. Nothing in the class records when the check last ran, so the back branch has no means of telling a return after ten seconds from one after three hours.

The simplest answer would be to call ShowMSSignInModalIfNeeded on every return. I don't want that. Back navigation is frequent and should stay cheap, and the method's name suggests that a modal can probably appear, which would be irritating if it came up each time somebody closes a detail page. A timer that runs while the page is away goes too far the other way, because it would check for a page nobody is looking at. An age limit applied at the moment of return fits the need, and 30 minutes is long enough for ordinary back-and-forth to pass without a check.

I need one piece of state: the moment the last check finished, held as a nullable long in _lastSignInCheckFinished. I take it from Environment.TickCount64 rather than from the wall clock, since only the elapsed time matters and a corrected system clock should neither force nor suppress a check. The limit itself is a named TimeSpan, SignInRecheckInterval, so the comparison reads in plain units.

The null value does useful work. ShowMSSignInModalIfNeeded sets the field to null when it starts and stamps it in a finally block when it ends, so null means that no finished check is on record: either the first one has not started, or one is running now. RecheckSignInIfStale does nothing in that state. This covers a user who leaves while Prepare is still pending and returns before the first check begins, and also one who leaves and returns during a slow check. In both cases a second, overlapping check would be pointless, and a separate running flag would only duplicate what the null already says.

Stamping in finally also settles what counts as finished. When EnsureAuthenticated(false) yields false the method returns early, and that still counts, so a user who is not signed in is not checked on every return; the next one comes after the interval. An exception counts as well. It still ends up in the discarded task exactly as it does at present, but it cannot leave the field stuck at null, which would switch off rechecks until the next forward navigation.

Take a check that finishes at tick 1,000,000. A return at tick 1,600,000 is 600,000 milliseconds later, or ten minutes, and starts nothing either at present or with the new condition. A return at tick 8,200,000 is 7,200,000 milliseconds later, or two hours. At present that also starts nothing; with the new condition the age is above the limit, and the check runs. The comparison is inclusive, so a return exactly 1,800,000 milliseconds after the finish checks too.

Forward navigation stays unconditional: it calls ShowMSSignInModalIfNeeded directly and never looks at the age. The recheck goes through the same method, so both paths share the order of the two authentication calls and the stamping. It is placed after the two bars are added and its task is discarded too, so the page is put back together first and the handler does not wait for the result. I don't repeat Prepare on the way back, because a recorded finish implies that the forward visit already got past it.

No locking is needed as long as the navigation handler and the continuations after each await run on the UI thread, which should be the case since the check is started from a navigation handler. The field belongs to the page instance, just like the retained _vm, so a newly constructed page starts with null and gets its check from its own forward navigation.

Tests should pin down the return just under the limit, at it and well past it, a return while a check is pending, and a return after a check that yielded false or threw. They should also confirm that two forward navigations in quick succession each check. The file's opening summary speaks only of the check after setup, so it needs to mention the return case as well.

@@ -5,7 +5,8 @@
  * Overview error count is refreshed on each auto-sync status change while the bar is attached.
  * Leaving the page removes both bars and the status subscription, and back navigation re-adds them
  * to the retained view model. After setup, an authentication check runs without blocking the
- * navigation.
+ * navigation. Back navigation repeats that check only when the last finished one is older than
+ * the recheck interval.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         private VMHomePage _vm;
 
+        /// <summary>
+        /// Age from which a finished sign-in check is repeated when the user returns by back
+        /// navigation.
+        /// </summary>
+        private static readonly TimeSpan SignInRecheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Environment.TickCount64 at the end of the last sign-in check. Null while no check has
+        /// started yet and while one is running.
+        /// </summary>
+        private long? _lastSignInCheckFinished;
+
         public VHomePage()
         {
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
@@ -66,6 +79,9 @@
                 {
                     AddTitlebar();
                     AddSunrisebar();
+
+                    // The page may have been left for hours, so an old sign-in check is repeated.
+                    RecheckSignInIfStale();
                 }
                 return;
             }
@@ -95,25 +111,51 @@
             AddSunrisebar();
 
             // Content tracking is prepared before the sign-in check starts; the check's task is
-            // discarded so the navigation does not wait for it.
+            // discarded so the navigation does not wait for it. Forward navigation always checks,
+            // however recent the last check is.
             await Utils.HomePageContentTracking.Prepare();
             _ = ShowMSSignInModalIfNeeded();
         }
 
         /// <summary>
         /// Checks the MS Graph sign-in only when the main authentication succeeds; the Graph result
-        /// itself is not used here.
+        /// itself is not used here. The end of the check is recorded whatever its outcome.
         /// </summary>
         private async Task ShowMSSignInModalIfNeeded()
         {
-            bool authenticated = await ServiceLocator.Current.GetInstance<MelneDor.Common.Applications.Interfaces.Core.Auth.IAuthService>().EnsureAuthenticated(false);
-
-            if (!authenticated)
-            {
-                return;
-            }
-
-            await _msAuthService.IsUserMSGraphAuthenticated(false);
+            _lastSignInCheckFinished = null;
+
+            try
+            {
+                bool authenticated = await ServiceLocator.Current.GetInstance<MelneDor.Common.Applications.Interfaces.Core.Auth.IAuthService>().EnsureAuthenticated(false);
+
+                if (!authenticated)
+                {
+                    return;
+                }
+
+                await _msAuthService.IsUserMSGraphAuthenticated(false);
+            }
+            finally
+            {
+                _lastSignInCheckFinished = Environment.TickCount64;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new sign-in check, without waiting for it, when the last finished one has
+        /// reached the recheck interval. Does nothing while the first check is still to come or
+        /// one is running.
+        /// </summary>
+        private void RecheckSignInIfStale()
+        {
+            if (_lastSignInCheckFinished is not long finished) { return; }
+
+            TimeSpan age = TimeSpan.FromMilliseconds(Environment.TickCount64 - finished);
+            if (age >= SignInRecheckInterval)
+            {
+                _ = ShowMSSignInModalIfNeeded();
+            }
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
